An import row with an empty or whitespace-only cell in the mapped CallSheetEx.lActive column fails with a FormatException, so the row is not saved. A cell with no value, null included, should leave the active flag untouched while the rest of the row still saves.

When CallSheetEx.lActive is mapped, its cell goes straight to Convert.ToInt32, both for a new record and for an existing one. That method throws FormatException on an empty or whitespace-only string. On a new record this happens before cse.Insert, and on an existing one before cse.Update, so one unfilled flag costs the whole row. A null cell behaves differently again: it converts to 0, so the flag is set to 0 although the row never said so.

I want a cell without a value to mean that the row says nothing about the flag. Treating it as 0 would be shorter, but it would overwrite the flag on existing records just because a cell was not filled in. Storing null is no better, because the flag is assigned from a plain int today and the property may not accept null. For a new record I make the local lActive nullable and let it alone decide whether the second write happens. The repeated lookup then has no purpose; it asks for the same name as the first one, so lastFieldProcessed should end up the same without it.

With the column mapped and a cell of "", a new record currently throws before the insert. Afterwards it is inserted with whatever flag it already carries, with no follow-up update and no updated message, just like an unmapped column. An existing record with "   " currently throws too; afterwards it keeps its flag and the update still runs. A cell of "0" still gives 0 and is still applied, and "abc" still throws before anything is saved. The one result that changes without an exception today is the null cell, which stops writing 0.

Tests should pin down empty, whitespace-only and null cells on both the insert and the update path, starting the existing record from a nonzero flag so that an accidental 0 shows. They should also check that "0" on a new record still triggers the second write, since a check on the value rather than on its presence would lose it. The comments describing the old blank and null handling have to change along with the behaviour.

@@ -352,10 +352,10 @@
                 // import UID of an existing one.
                 cse.nImportUID = nImportUID;
                 importFieldID = GetDataIndex("CallSheetEx.lActive", importDefinitions, out lastFieldProcessed);
-                // When the column is unmapped the local becomes 0, but that 0 is never applied,
-                // because the later assignment is guarded by its own lookup. A null cell also
-                // gives 0, since Convert.ToInt32 returns 0 for a null string.
-                int lActive = importFieldID > -1 ? Convert.ToInt32(data[importFieldID]) : 0;
+                // The local stays null when the column is unmapped or its cell is null, empty or
+                // whitespace-only. Other text is converted before the insert, so bad input throws
+                // before anything is saved.
+                int? lActive = importFieldID > -1 && !string.IsNullOrWhiteSpace(data[importFieldID]) ? Convert.ToInt32(data[importFieldID]) : (int?)null;
                 // The insert comes after every mapped field is set, so the new record is written
                 // with all of them.
                 cse.Insert(db);
@@ -364,17 +364,12 @@
                 // session are passed along too. Nothing is logged when sbLog is null.
                 if (sbLog != null) LogMessage(ref sbLog, string.Format(L.__("NEW_WORK_ORDER_EX_CREATED_FOR_MSG"), cs.cCallSheetNumber), string.Format(L.GetEN("NEW_WORK_ORDER_EX_CREATED_FOR_MSG"), cs.cCallSheetNumber), nImportUID, percentComplete, session);
 
-                // The lookup is repeated only to decide whether the flag is applied. The value
-                // converted before the insert is reused, not converted again.
-                importFieldID = GetDataIndex("CallSheetEx.lActive", importDefinitions, out lastFieldProcessed);
-                if (importFieldID > -1)
+                // Without a supplied value the new record keeps the flag it already has.
+                if (lActive.HasValue)
                 {
-                    // Unlike the flag fields, lActive has no blank check. An empty or whitespace
-                    // cell throws FormatException. It is converted before the insert, so nothing is
-                    // saved.
-                    cse.lActive = lActive;
+                    cse.lActive = lActive.Value;
                     // The flag is saved by a separate update after the insert. A new record with a
-                    // mapped active column therefore costs two writes and logs both a created and
+                    // filled active cell therefore costs two writes and logs both a created and
                     // an updated message.
                     cse.Update(db);
 
@@ -389,10 +384,9 @@
                 if (impSetup.lUpdateExistingData != 0)
                 {
                     importFieldID = GetDataIndex("CallSheetEx.lActive", importDefinitions, out lastFieldProcessed);
-                    // Here the flag is converted inline, right before the update. A null cell
-                    // gives 0, and an empty or whitespace cell throws FormatException before
-                    // anything is written.
-                    if (importFieldID > -1) cse.lActive = Convert.ToInt32(data[importFieldID]);
+                    // Here the flag is converted inline, right before the update. A null, empty or
+                    // whitespace-only cell keeps the flag the record already has.
+                    if (importFieldID > -1 && !string.IsNullOrWhiteSpace(data[importFieldID])) cse.lActive = Convert.ToInt32(data[importFieldID]);
                     // The update runs even when lActive is unmapped, because it also carries the
                     // mapped field values assigned earlier in the method.
                     cse.Update(db);
